Dragging with the empty hand fills a whole rectangle with the selected block, but it never touches the player's building stock. A single right-click charges one unit from the stock (id 33 for the Terror player, id 28 otherwise) outside Builder mode. A drag, however, places every cell for free, so any number of blocks can be built from a single unit. Drag fills should be paid for the same way as single placements. When the stock runs out partway through, the fill should stop, and the brush state should refresh afterwards as it does after a click.

Right now the two placement paths disagree about cost. OnMouseDown with button 1 places the selected item in the neighbouring cell and then runs a block that sets ushort Cost = 1. For the Terror player it checks NewInventory.Instance.GetQantityItems( 33) <= Cost, and in that case hides EmptyHandGO, hides the brush panel and parks the preview block at the origin. Outside Builder mode it then calls ReduceInventoryItem( 33, Cost). Every other player gets the same treatment on id 28. After that it calls Brush.Instance.CalculateAvalBrushes( false).

OnMouseUp with MouseButton 1 walks the x-z rectangle between the two adjacent cells in one of four loop pairs. In each cell it calls Voxel.PlaceBlock with NewInventory.Instance.SelectedItem, and nothing more. The comment in the first branch says so openly: this path takes nothing from the inventory. The fill is also driven by a cheap condition. The camera sender passes 1 whenever EmptyHandGO.activeSelf is true, and the empty hand is exactly what stays visible while the player still has stock.

The result: a player with one unit can drag a ten by ten area and get a hundred blocks. The stock never changes, so nothing ever hides the empty hand and the trick can be repeated without limit.

What I want is for each placed cell to go through the same charging rules as a click. I also want the fill to stop once the stock cannot cover another cell. The simplest faithful way is to lift the charging block out of OnMouseDown into a private static helper, SpendBlockCost. Both paths then share the exact Terror/28 split, the <= hiding check and the Builder exemption, so the two copies cannot drift apart.

The helper keeps the id literals 33 and 28 in separate branches, as they are today, rather than computing an id into a variable. That way GetQantityItems and ReduceInventoryItem are called with exactly the argument shapes already in use.

For the fill I also need a stock test that the click path never had. A click places first and charges afterwards, with no check at all. That works for a click because hiding the empty hand at the last unit stops further placements. A drag, by contrast, runs entirely inside one call, so hiding the hand mid-loop changes nothing for the remaining cells.

I add HasBlockInStock. It returns true in Builder mode, and otherwise reports whether GetQantityItems on the player's stock id is at least one. A third helper, PlaceFromStock, combines the two steps. It returns false without placing when the stock is empty; otherwise it calls Voxel.PlaceBlock with the selected item, calls SpendBlockCost and returns true.

I considered giving the click path the same stock test, but that would change behaviour nobody asked to change. OnMouseDown keeps placing first and then calls SpendBlockCost in place of the inline block. Its net effect is identical, and the comment about CalculateAvalBrushes running after every placement that passed the distance and AvatarAnim checks stays true.

To stop the fill I considered three ways. I could return from OnMouseUp inside each of the four loop pairs, or add the flag to every loop header. Either would have meant repeating the brush refresh before each return, or touching eight loop conditions. Instead, a bool Stocked, set to true right after the two corner positions are computed, guards the body of each inner loop. Each cell assigns Stocked from PlaceFromStock only while it is still true. Once one cell finds the stock empty, Stocked stays false, and the loops finish without placing anything more. The loops still iterate over the skipped cells, but those iterations do no work. That is cheap for rectangles of the size a player drags.

After the four-branch chain for button 1, a single CalculateAvalBrushes( false) refreshes the brushes once for the whole fill, rather than once per cell. Button 2 is not touched: clearing a rectangle costs nothing today, and the task does not ask for refunds.

Cell order matters now, because the first cells visited are the ones that get built when stock is short. The loops start at the start corner's coordinates and step toward the end corner, with x outer and z inner. So a short fill grows from where the drag began, row by row along z.

Take a Terror player with 3 units of id 33, outside Builder mode, dragging between adjacent cells at (2, 5) and (4, 7). That is the first branch, with nine cells.

Today all nine get the selected block and the count stays 3. With the new lines, the cells (2,5), (2,6) and (2,7) are placed. At the third, GetQantityItems( 33) is 1, so 1 <= 1 hides the empty hand, the brush panel and the preview. The last unit is then reduced, leaving 0. At (3,5), HasBlockInStock sees 0, which is not at least 1, so Stocked becomes false and the remaining six cells stay empty. CalculateAvalBrushes then runs once.

In Builder mode the same drag places all nine and reduces nothing, exactly like nine clicks. As with clicks, the hiding still happens on every cell while the count is at or below one, because SpendBlockCost preserves that quirk on purpose.

Edge cases: if the stock is already 0 when a button 1 drag ends, nothing is placed, and only the brush refresh runs. The y value is still SP.y for every cell, the casts still truncate, and the player and distance checks are still absent from the fill. A single-cell drag behaves like a click, except that it refuses to place from an empty stock. The comments need mending too. The one inside the first fill branch claims the path takes nothing from the inventory, and the method's opening comment should mention the cost and the early stop.

A test should pin down four things. First, with 3 units and a nine-cell drag, exactly three cells are placed, in loop order from the start corner, and the count ends at 0. Second, a Terror player is charged on id 33 and anyone else on id 28, whichever item is selected. Third, Builder mode places every cell and leaves the count alone. Fourth, a single click still deducts one unit and still hides the hand at one unit, exactly as before.

@@ -1018,6 +1018,79 @@
 		Debug.Log ( "Get voxel: " + voxel);
 	}
 	
+	/// <summary>
+	/// Whether one more block may be placed from the building stock: always in Builder mode,
+	/// otherwise only while id 33 for the Terror player, or id 28 for anyone else, holds at least
+	/// one unit.
+	/// </summary>
+	static bool HasBlockInStock()
+	{
+		if( GameInfo.GameMode == "Builder")
+		{
+			return true;
+		}
+		if( GameInfo.PlayerID == "Terror")
+		{
+			return NewInventory.Instance.GetQantityItems( 33) >= 1;
+		}
+		return NewInventory.Instance.GetQantityItems( 28) >= 1;
+	}
+
+	/// <summary>
+	/// Charges one placed block to the building stock. Each placement costs one unit, taken from
+	/// id 33 for the Terror player and from id 28 otherwise, whichever item was placed.
+	/// </summary>
+	static void SpendBlockCost()
+	{
+		ushort Cost = 1;
+		if( GameInfo.PlayerID == "Terror")
+		{
+			// The check runs before the deduction and uses <=, so with exactly one unit
+			// left the empty hand, brush panel and preview block are hidden, and that last
+			// unit is then spent.
+			if( NewInventory.Instance.GetQantityItems( 33) <= Cost)
+			{
+				PlayerAnimation.Instance.EmptyHandGO.SetActive( false);
+				Brush.Instance.HideBrushPanel();
+				SelectedBlockInst.Instance.gameObject.transform.position = new Vector3( 0, 0, 0);
+			}
+			// Builder mode places blocks for free, yet the hiding above still happens when
+			// the count is at or below one.
+			if( GameInfo.GameMode != "Builder")
+			{
+				NewInventory.Instance.ReduceInventoryItem( 33, Cost);
+			}
+		}
+		else
+		{
+			if( NewInventory.Instance.GetQantityItems( 28) <= Cost)
+			{
+				PlayerAnimation.Instance.EmptyHandGO.SetActive( false);
+				Brush.Instance.HideBrushPanel();
+				SelectedBlockInst.Instance.gameObject.transform.position = new Vector3( 0, 0, 0);
+			}
+			if( GameInfo.GameMode != "Builder")
+			{
+				NewInventory.Instance.ReduceInventoryItem( 28, Cost);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Places the selected item at voxelInfo and charges it to the stock, or places nothing and
+	/// returns false when the stock is empty.
+	/// </summary>
+	static bool PlaceFromStock( VoxelInfo voxelInfo)
+	{
+		if( !HasBlockInStock())
+		{
+			return false;
+		}
+		Voxel.PlaceBlock( voxelInfo, NewInventory.Instance.SelectedItem);
+		SpendBlockCost();
+		return true;
+	}
+
 	public static void PlaceBlockInvoke()
 	{
 	}
@@ -1030,6 +1103,9 @@
 		// drag direction, and each loop runs inclusively from the start coordinate toward the end.
 		// For example, a drag from (2, 5) to (4, 3) takes the third branch and visits x 2 to 4 and
 		// z 5 down to 3, nine cells in all.
+		// Filling charges one unit of building stock per placed cell, as a single click does, and
+		// once the stock is empty the remaining cells are left unfilled. The brushes are refreshed
+		// once after the fill.
 		if( MouseButton == 1)
 		{
 			//This time it's with a correct position
@@ -1040,6 +1116,9 @@
 			
 			Vector3 SP = Engine.VoxelInfoToPosition( SPosition);
 			Vector3 EP = Engine.VoxelInfoToPosition( EPosition);
+			// Turns false at the first cell that finds the stock empty, and from then on every
+			// remaining cell is skipped.
+			bool Stocked = true;
 			
 			if ( SP.x <= EP.x && SP.z <= EP.z)
 			{
@@ -1052,10 +1131,13 @@
 						
 						Vector3 CellPosition = new Vector3 (x, SP.y, z);
 
-	     					// Each cell gets the currently selected item. Unlike OnMouseDown, this
-	     					// path takes nothing from the inventory and skips the player and
-	     					// distance checks.
-	     					Voxel.PlaceBlock( Engine.PositionToVoxelInfo( CellPosition), NewInventory.Instance.SelectedItem);
+						// Each cell gets the currently selected item and costs one unit of stock
+						// as in OnMouseDown. Unlike OnMouseDown, this path skips the player and
+						// distance checks.
+						if( Stocked)
+						{
+							Stocked = PlaceFromStock( Engine.PositionToVoxelInfo( CellPosition));
+						}
 					}
 				}
 			}
@@ -1069,7 +1151,10 @@
 						
 						Vector3 CellPosition = new Vector3 (x, SP.y, z);
 						
-						Voxel.PlaceBlock( Engine.PositionToVoxelInfo( CellPosition), NewInventory.Instance.SelectedItem);
+						if( Stocked)
+						{
+							Stocked = PlaceFromStock( Engine.PositionToVoxelInfo( CellPosition));
+						}
 					}
 				}
 			}
@@ -1083,7 +1168,10 @@
 						
 						Vector3 CellPosition = new Vector3 (x, SP.y, z);
 						
-						Voxel.PlaceBlock( Engine.PositionToVoxelInfo( CellPosition), NewInventory.Instance.SelectedItem);
+						if( Stocked)
+						{
+							Stocked = PlaceFromStock( Engine.PositionToVoxelInfo( CellPosition));
+						}
 					}
 				}
 			}
@@ -1097,10 +1185,16 @@
 						
 						Vector3 CellPosition = new Vector3 (x, SP.y, z);
 						
-						Voxel.PlaceBlock( Engine.PositionToVoxelInfo( CellPosition), NewInventory.Instance.SelectedItem);
+						if( Stocked)
+						{
+							Stocked = PlaceFromStock( Engine.PositionToVoxelInfo( CellPosition));
+						}
 					}
 				}
 			}
+			// Refreshes the brushes once for the whole fill, as OnMouseDown does after each
+			// placement.
+			Brush.Instance.CalculateAvalBrushes( false);
 		}
 		
 		else if( MouseButton == 2)
@@ -1225,43 +1319,9 @@
 					Debug.Log ( "No collider found");
 				}
 					
-				// Each placement costs one unit, taken from id 33 for the Terror player and from
-				// id 28 otherwise, whichever item was placed.
-				ushort Cost = 1;
-				
+				// A click places first and is charged afterwards, without checking the stock.
 				Voxel.PlaceBlock( NewVoxelInfo, NewInventory.Instance.SelectedItem);
-				if( GameInfo.PlayerID == "Terror")
-				{
-					// The check runs before the deduction and uses <=, so with exactly one unit
-					// left the empty hand, brush panel and preview block are hidden, and that last
-					// unit is then spent.
-					if( NewInventory.Instance.GetQantityItems( 33) <= Cost)
-					{
-						PlayerAnimation.Instance.EmptyHandGO.SetActive( false);
-						Brush.Instance.HideBrushPanel();
-						SelectedBlockInst.Instance.gameObject.transform.position = new Vector3( 0, 0, 0);
-					}
-					// Builder mode places blocks for free, yet the hiding above still happens when
-					// the count is at or below one.
-					if( GameInfo.GameMode != "Builder")
-					{
-						NewInventory.Instance.ReduceInventoryItem( 33, Cost);
-					}
-				}
-				else
-				{
-					
-					if( NewInventory.Instance.GetQantityItems( 28) <= Cost)
-					{
-						PlayerAnimation.Instance.EmptyHandGO.SetActive( false);
-						Brush.Instance.HideBrushPanel();
-						SelectedBlockInst.Instance.gameObject.transform.position = new Vector3( 0, 0, 0);
-					}
-					if( GameInfo.GameMode != "Builder")
-					{
-						NewInventory.Instance.ReduceInventoryItem( 28, Cost);
-					}
-				}
+				SpendBlockCost();
 				// Called after every placement that passed the distance and AvatarAnim checks.
 				Brush.Instance.CalculateAvalBrushes( false);
 			}
